The install-folder index only knows programs whose Uninstall entry declares InstallLocation. Many installers leave that value out, and entries with an empty InstallLocation are not indexed either. Such programs cannot be found from a shortcut's folder, even though their entry usually names the program's own executable or icon in DisplayIcon. I want a third kind of index that is keyed by the folder of the DisplayIcon file. It must handle quoted paths, a trailing icon index and environment variables. The stored install location must stay exactly what the installer declared, so that deletion never touches a guessed folder.

BuildListIndex builds one dictionary from three Uninstall lists, and fillDictionary decides the key for each subkey that has both UninstallString and DisplayName. Today searchType has two modes. SoftwareName keys by subkey name and by DisplayName. InstallationPath keys by InstallLocation, and only when that value exists and is non-empty. The whole point of the folder index is to get from a shortcut to its uninstall entry by location. So every product without an InstallLocation is invisible to it. That is common for per-user installers and for many setup tools, which write only UninstallString, DisplayName and DisplayIcon.

DisplayIcon is the obvious second source of a location. Windows itself uses it to draw the icon in the programs list, and it usually points at the program's main executable inside its install folder. Its folder is a good candidate key for the same kind of lookup the InstallationPath index serves.

I add the new behaviour as a third enum value, IconFolder, at the end of searchType. I do not fold it into InstallationPath as a fallback. Program.cs builds the InstallationPath index and probably uses the second string of each entry as the folder to delete. A fallback inside that mode would either change which keys that index holds, or tempt me to put a derived folder into the deletion slot. Appending the value keeps SoftwareName and InstallationPath at their present ordinals and with their present results, so both existing BuildListIndex calls behave exactly as now.

The most important decision is what the three strings hold in the new mode. The key is the icon folder, but the second string stays the raw InstallLocation, or an empty string when it is absent. This is the same way the SoftwareName case fills it. The existing comment says the deletion step skips an empty path, so an entry found only through its icon never causes a folder to be removed on a guess. A DisplayIcon can point at a shared location, such as a file under the Windows directory or a common icon folder. Deleting that would be a disaster, and keeping the slot honest avoids the risk entirely. The third string is currentKey.Name as in the other cases.

Parsing DisplayIcon is the fiddly part, so I put it in its own private helper, folderFromDisplayIcon. I do not inline it in the switch, which is already long and repetitive. The value comes in a few shapes.

The first shape is quoted with an index after the closing quote, for example "C:\Program Files\Bar\bar.exe",0. Here I take what stands between the first two quotes and ignore the rest. An opening quote without a closing one yields nothing.

The second shape is unquoted with an index, for example C:\Program Files\Baz\baz.exe,-101. I look at the last comma and strip from it only when what follows parses as an integer, so negative resource ids work as well. This matters because a folder name may contain a comma. With C:\Tools\a,b\x.exe the last comma is followed by b\x.exe, which is not a number, so the path is kept whole.

After that I expand environment variables, since values like %ProgramFiles%\Baz\baz.exe exist, and the registry value kind is often REG_EXPAND_SZ or a plain string holding %...%. I then reject anything empty, anything with invalid path characters, or anything not rooted. A relative icon name such as app.ico has no folder worth indexing.

Two more edge cases shape the helper's result. First, an icon sitting directly in a drive root or share root, such as C:\setup.ico, would give the key C:\. That would match every shortcut on the drive, so I compare the folder with Path.GetPathRoot and drop it when they are equal. The same comparison handles \\server\share\x.ico and the drive-relative C:x.ico, where both calls give the same root. Second, fillDictionary catches every exception and rethrows it. A single malformed DisplayIcon that makes Path throw, for instance a path that is too long on older framework versions, would abort the whole index build. So the two Path calls sit in a small try that turns PathTooLongException and ArgumentException into "no folder". The helper returns null for every rejected case, and the caller checks for null before using the value as a key.

Some examples. Take a key {B7} with DisplayName Bar, UninstallString C:\Program Files\Bar\unins000.exe, no InstallLocation, and DisplayIcon "C:\Program Files\Bar\bar.exe",0. Today the InstallationPath index has no entry for it at all. The SoftwareName index has {B7} and Bar. With the new lines, BuildListIndex(searchType.IconFolder) holds the key C:\Program Files\Bar. Its strings are the uninstall command, an empty install location and the full key name ending in \{B7}. Now take an entry with DisplayIcon C:\setup.ico. It gives no IconFolder entry, and it is unchanged in the other two modes.

The keys produced have no trailing separator, because GetDirectoryName never leaves one except at a root, and roots are excluded. InstallLocation values in the other index often do end in a backslash. So a caller that looks up both indexes probably has to normalise the shortcut's folder once per index. The dictionary stays case-sensitive as it is today, since I keep the default comparer. Changing that would also change the two existing modes.

The first-list-wins rule continues to hold. The new case uses the same ContainsKey check before Add, so the HKLM entry beats the HKCU one, and that beats the Wow6432Node one, for the same folder. Two products whose icons share a folder resolve the same way, by order. That matches how duplicate DisplayNames are handled today.

Besides the enum and the new case, a few comments must stop being false. The header says fillDictionary maps a name or an install folder, and the enum's summary lists only two modes. The fillDictionary summary should also say what the second string holds in the new mode, since that is the safety property a reader must not miss. Path and PathTooLongException need System.IO, which the file does not import yet. The new case reads all values through currentKey, which the InstallationPath case does only for its checks, rather than reopening the subkey each time.

Tests should pin down several things. The quoted form with ,0 must give the folder. The unquoted form with ,-101 must strip the index, and a comma inside a folder name must survive. An environment variable must expand. A root-level icon and a relative icon must give no entry. An entry with InstallLocation set must still store InstallLocation, not the icon folder, as its second string. An entry without DisplayIcon must be absent from the new index. The test harness writes LocalMachine Uninstall keys with arbitrary names and values, so each of these cases is one more key in that fixture. Tests should also confirm that SoftwareName and InstallationPath return the same dictionaries as before for the same fixture.

@@ -1,14 +1,16 @@
 /*
  * Builds lookup indexes from the registry's Uninstall lists, and adds or removes an Uninstall verb
  * in the shell context menu for shortcut files. BuildListIndex reads three Uninstall keys in turn
- * and passes each to fillDictionary. That method maps a name or an install folder to a
- * three-string entry: uninstall command, install location and full key name. addCommandToMenu and
+ * and passes each to fillDictionary. That method maps a name, an install folder or the folder of
+ * the program's icon to a three-string entry: uninstall command, install location and full key
+ * name. addCommandToMenu and
  * removeMenu write and delete the verb keys under HKEY_CLASSES_ROOT. createMenu writes both verbs
  * after a permission demand and logs any failure through Model.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -50,9 +52,10 @@
 
         /// <summary>
         /// SoftwareName keys the index by Uninstall subkey name and by DisplayName;
-        /// InstallationPath keys it by InstallLocation.
-        /// </summary>
-        public enum searchType { SoftwareName, InstallationPath };
+        /// InstallationPath keys it by InstallLocation; IconFolder keys it by the folder of the
+        /// file named in DisplayIcon, which finds programs that declare no InstallLocation.
+        /// </summary>
+        public enum searchType { SoftwareName, InstallationPath, IconFolder };
 
         /// <summary>
         /// Reads HKLM, then HKCU, then the HKLM Wow6432Node list into one dictionary.
@@ -87,7 +90,9 @@
         /// A subkey qualifies only when it has both UninstallString and DisplayName. In
         /// SoftwareName mode one product gets two entries: subkey {A1} with DisplayName Foo gives
         /// keys {A1} and Foo with the same three strings. The subkey-name entry is what Main's GUID
-        /// search finds.
+        /// search finds. In IconFolder mode the key is the folder of the DisplayIcon file, but the
+        /// second string is still the declared InstallLocation (empty when absent), so an entry
+        /// found through its icon never hands a guessed folder to the deletion step.
         /// </summary>
         private static void fillDictionary(RegistryKey regKey, searchType type,
             ref Dictionary<string, List<string>> list)
@@ -188,6 +193,28 @@
                                     }
                                 }
                                 break;
+
+                            case searchType.IconFolder:
+                                if (currentKey.GetValueNames().Contains("DisplayIcon"))
+                                {
+                                    value = folderFromDisplayIcon(currentKey.GetValue("DisplayIcon").ToString());
+                                    // Entries whose icon gives no usable folder are not indexed.
+                                    if (value != null && !list.ContainsKey(value))
+                                    {
+                                        installationPath = "";
+                                        if (currentKey.GetValueNames().Contains("InstallLocation"))
+                                            installationPath = currentKey.GetValue("InstallLocation").ToString();
+
+                                        // add uninstall string, declared installation path & regkey name
+                                        values = new List<string>();
+                                        values.Add(currentKey.GetValue("UninstallString").ToString());
+                                        values.Add(installationPath);
+                                        values.Add(currentKey.Name);
+
+                                        list.Add(value, values);
+                                    }
+                                }
+                                break;
                         }
                     }
                 }
@@ -196,6 +223,59 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Turns a DisplayIcon value into the folder of the icon file, or null when no usable
+        /// folder can be read from it. The value may be quoted, may end with ",index" and may hold
+        /// environment variables. A drive or share root is not returned, since it would match
+        /// every shortcut on that drive.
+        /// </summary>
+        private static string folderFromDisplayIcon(string displayIcon)
+        {
+            string path = displayIcon.Trim();
+            string folder;
+            int comma;
+            int index;
+
+            if (path.StartsWith("\""))
+            {
+                // "C:\Program Files\Foo\foo.exe",0 : keep what stands between the quotes
+                int end = path.IndexOf('"', 1);
+                if (end < 0)
+                    return null;
+                path = path.Substring(1, end - 1);
+            }
+            else
+            {
+                // C:\Program Files\Foo\foo.exe,-101 : drop the icon index, but keep a comma
+                // that belongs to the path itself
+                comma = path.LastIndexOf(',');
+                if (comma > 0 && int.TryParse(path.Substring(comma + 1).Trim(), out index))
+                    path = path.Substring(0, comma);
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path).Trim();
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                !Path.IsPathRooted(path))
+                return null;
+
+            try
+            {
+                folder = Path.GetDirectoryName(path);
+                if (folder == null || folder.Length == 0 || folder == Path.GetPathRoot(path))
+                    return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return folder;
         }
 
         /// <summary>
